When the arena ladder or a challenge reply carries bad data, the failure says almost nothing about the cause. A repeated player id, a non-numeric arena allowance in the VIP table, a defence card id that is too short or unknown, and a team index with no matching slot all end in a generic framework exception. Each of these failures should identify the offending value and the row, level or fighter it belongs to, so the bad entry can be found from the message alone. Exception types and the handling of valid data must stay as they are.

The arena code takes rows and fighters from server replies and matches them against client tables, and it trusts both. When an entry is wrong, the first thing to complain is a collection or a parser from the standard library. That complaint is correct, but it knows nothing about the arena: it speaks of a key, an index, a length or an input format, and never of a player, a VIP level or a defending fighter. Whoever reads it has a stack trace and still has to work out which entry was bad.

There are five such points. SetRankDic calls dic.Add with the row's playerId, so a second row with the same id throws ArgumentException. GetTotalCount hands a VIP table cell straight to int.Parse. The first pass over feed.defence cuts two characters off cardid with Substring. The second pass looks the card up in ClientCardData by pid, and later stores the fighter at teamIdx - 1. All five already fail; what they lack is context.

Skipping bad entries is the tempting alternative, and I decide against it. Leaving out a fighter with an unknown card would start a fight against a weaker team than the one the server sent, and treating an unreadable allowance as 0 could show a player the refusal dialog because of a table mistake. Both hide the fault. I want the same failures, at the same points and with the same exception types, but with messages that say what is wrong. Anything that catches by type then keeps working.

For the ladder I check dic.ContainsKey immediately before dic.Add, after the id has gone into roleLists, so the state left behind by the failure is what it is today. Suppose two rows carry playerId "p1", at positions 4 and 9. At present the second dic.Add throws a general remark about a duplicate key. With the check, the ArgumentException says that "p1" is already at position 4 and comes again at position 9. A null id still gives ArgumentNullException, because ContainsKey rejects null just as Add does. ServerRank passes pvpFeed.ladder into this method, so the ids come from a reply, and naming both positions makes the pair easy to find there.

The VIP cell needs a different shape. A TryParse would fold null, malformed and oversized cells into one false result, and I would have to rebuild the distinction by hand. I keep int.Parse and catch FormatException and OverflowException separately, rethrowing the same type with the original attached as the inner exception. For a cell of "5x" at VIP level 3, the current code throws FormatException without the level; the new message gives the entry's desc, the text "5x" and level 3. A cell of "5" returns 5 either way. A null cell still raises ArgumentNullException, which neither catch touches, and the read from vipList sits outside the try, so a failure there passes through as before.

For the short card id, take a defence entry whose cardid is "7". Substring is asked for length -1 and throws ArgumentOutOfRangeException about its own length parameter. I test for fewer than two characters first and throw the same type, with the entry's index, the value and its length. The boundary matters: an id of exactly two characters gives an empty prefix today and must go on doing so, so the comparison is strictly less than 2. An empty cardid passes the null test above and already throws at this point; it still does, only with a message that points at the entry. Whether it ought to count as an empty slot is a separate question, and I leave it alone.

In the card lookup, the KeyNotFoundException may not even name the key, depending on the runtime. Checking ContainsKey first lets the message carry the card id and the fighter's teamIdx, and the lookup itself stays as it is for every known card. I prefer this to TryGetValue because it leaves the existing assignment untouched, and one more dictionary probe per fighter costs nothing that matters here.

The slot write is the least helpful failure of all. With teamIdx 7 the code writes to index 6 of a list that has six slots, and the exception speaks only of an index. The new test accepts 1 up to enemyFighters.Count and otherwise throws ArgumentOutOfRangeException with the card id and the actual value. I take the upper bound from the list, so the check cannot drift from its size. Two fighters sharing one teamIdx still overwrite each other silently; making that an error would refuse data that is accepted today.

Two comments have to move with the code. The summary of SetRankDic says that dic.Add does the throwing, and the remark beside the card id says that Substring does. Both would become false, so I reword them.

Tests should pin the exception type together with the identifying parts of each message: both positions for a repeated playerId, the text and level for cells such as "5x" and "99999999999", the entry index for a one-character cardid, the id for an unknown card, and the value for teamIdx 0 and 7. On the accepting side, teamIdx 1 and 6 and a two-character cardid deserve cases of their own, since a slip in either comparison would show up there first.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Replaces the whole ranking with the rows given and leaves roleLists sorted by ascending
-    /// position. An empty array leaves both collections empty. A repeated playerId makes dic.Add
-    /// throw ArgumentException partway through the loop.
+    /// position. An empty array leaves both collections empty. A repeated playerId throws
+    /// ArgumentException partway through the loop, naming the id and both of its positions.
     /// </summary>
     public void SetRankDic(ServerRankCtrl[] datas)
     {
@@ -102,6 +102,12 @@
             GameRankCtrl rankCtrl = new GameRankCtrl();
             rankCtrl.Init(ctrl);
             roleLists.Add(ctrl.playerId);
+            if (dic.ContainsKey(ctrl.playerId))
+            {
+                throw new ArgumentException("Rank rows repeat playerId " + ctrl.playerId
+                    + ": already at position " + dic[ctrl.playerId].position
+                    + ", again at position " + rankCtrl.position + ".");
+            }
             dic.Add(ctrl.playerId, rankCtrl);
         }
         SortPositions();
@@ -201,7 +207,22 @@
         {
             if (vipCtrl.desc.Equals("arena_times_extra"))
             {
-                return int.Parse(vipCtrl.vipList[index]);
+                string cell = vipCtrl.vipList[index];
+                // Rethrown with the same type, so only the message changes for a caller.
+                try
+                {
+                    return int.Parse(cell);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("VIP table entry " + vipCtrl.desc + " has the non-numeric value '"
+                        + cell + "' for VIP level " + index + ".", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("VIP table entry " + vipCtrl.desc + " has the out-of-range value '"
+                        + cell + "' for VIP level " + index + ".", e);
+                }
             }
         }
         return 0;
@@ -225,8 +246,15 @@
             if (i < feed.defence.Length && feed.defence[i] != null && feed.defence[i].cardid != null)
             {
                 // Drops the last two characters of the card id: an id of length 10 keeps its first
-                // 8. An id shorter than two characters makes Substring throw.
-                string tempTeamCardId = feed.defence[i].cardid.Substring(0, feed.defence[i].cardid.Length - 2);
+                // 8. An id shorter than two characters is refused, naming its defence entry.
+                string defenceCardId = feed.defence[i].cardid;
+                if (defenceCardId.Length < 2)
+                {
+                    throw new ArgumentOutOfRangeException("feed", defenceCardId,
+                        "Arena defence entry " + i + " has a cardid of length " + defenceCardId.Length
+                        + ", but at least 2 characters are needed.");
+                }
+                string tempTeamCardId = defenceCardId.Substring(0, defenceCardId.Length - 2);
                 if (!cardIdDic.ContainsKey(tempTeamCardId))
                 {
                     cardIdDic.Add(tempTeamCardId, null);
@@ -239,7 +267,13 @@
             if (fighter != null && fighter.cardid != string.Empty && fighter.cardid != null)
             {
                 String pid = fighter.cardid;
-                // An id missing from ClientCardData throws KeyNotFoundException here.
+                // An id missing from ClientCardData throws KeyNotFoundException here, naming the
+                // id and the fighter's teamIdx.
+                if (!ClientCardData.Instance.dic.ContainsKey(pid))
+                {
+                    throw new KeyNotFoundException("Arena defence card id " + pid + " of the fighter at teamIdx "
+                        + fighter.teamIdx + " is missing from ClientCardData.");
+                }
                 ClientCardCtrl cardCtrl = ClientCardData.Instance.dic [pid];
                 cardCtrl.cardId = pid;
                 GameCardCtrl gameCardCtrl = new GameCardCtrl();
@@ -267,6 +301,13 @@
                 fighter.initStar = star;
                 fighter.icon = gameCardCtrl.data.icon;
                 fighter.pi = 0;
+                // The six slots are counted from 1, so teamIdx 0 and 7 both fall outside.
+                if (fighter.teamIdx < 1 || fighter.teamIdx > enemyFighters.Count)
+                {
+                    throw new ArgumentOutOfRangeException("feed", fighter.teamIdx,
+                        "Arena defence fighter with card id " + pid + " has a teamIdx outside 1 to "
+                        + enemyFighters.Count + ".");
+                }
                 enemyFighters[fighter.teamIdx - 1] = fighter;
                 gameCardCtrl.InitPVPData();
 
